The signal's yellow and all-red sequence runs as a coroutine guarded by a flag. If the signal's GameObject is deactivated mid-sequence, Unity stops the coroutine, the flag never clears, and the light stays frozen in yellow or red after reactivation. Whether yellow runs at all also depends on the green bulb renderer holding the green material, so a signal without that renderer jumps straight from green to red. The phase sequence should be driven by its own timers, survive deactivation, and no longer depend on bulb renderers. Other scripts should also be able to read the current phase and its remaining time.

Each frame, UpdateTrafficLightLogic compares lightGroupId with intersection.currentRedLightsGroup. If the signal should be red, no transition is running, and IsGreenVisually reports the green bulb lit, it starts TransitionToRedSequence. That coroutine sets isTransitioning, counts yellowTimer down from yellowDuration while raising isYellowLate under 30% of it, then sets isRedActive and waits allRedClearance seconds before clearing isTransitioning. Outside a transition, the flags simply copy shouldBeRed.

The first weakness is that the whole sequence lives in a coroutine, and a coroutine stops when its GameObject is deactivated. If that happens two seconds into a five-second yellow, the statement that clears isTransitioning never runs. The flags stay at isYellowActive true and isRedActive false, and because isTransitioning is still true, the per-frame flag update is skipped and no new transition can start. After reactivation the light shows yellow indefinitely. If the deactivation falls in the last 1.5 seconds, isYellowLate is also stuck true, so the red-light check keeps treating every car as running a late yellow.

The second weakness is the gate on IsGreenVisually. It returns false when tLightG is null and otherwise compares tLightG.sharedMaterial against greenMat. The decision to run yellow therefore depends on presentation, not on the signal's own state. A signal that only has arrow renderers assigned never gets a yellow phase. Anything else that swaps the green bulb's material has the same effect. In that case, when the group turns red, the flags flip straight from green to red in the same frame, and the red-light check sees isRedActive true with isYellowActive false immediately.

I want an explicit phase with its own timer, advanced from Update. The phases are Green, Yellow, AllRedClearance and Red. Green moves to Yellow as soon as the group becomes the red group. Yellow counts phaseTimer down from yellowDuration and then moves to AllRedClearance. Clearance counts down from allRedClearance and then goes to Red if the group is still red, or to Green if it has moved on. Red moves to Green once the group is no longer red. Because the timers live in fields and tick in Update, deactivation only pauses them and the phase resumes where it stopped. Nothing reads the bulb renderers any more, so IsGreenVisually and the System.Collections import go away.

I considered keeping the coroutine and resetting isTransitioning in OnDisable or OnEnable, which is the fix the code most obviously invites. That would unfreeze the light, but it would also silently abandon a yellow phase halfway and snap the flags to whatever shouldBeRed says, which is exactly the abrupt green-to-red jump the yellow phase exists to prevent. It also leaves the renderer dependency in place. A timer-driven phase solves both problems with one mechanism, and it gives a natural place to expose the current phase.

The status flags stay public fields with their existing names, because pedTLcross reads isRedActive and redLightCheck reads isRedActive, isYellowActive and isYellowLate. A single method derives them from the phase every frame. isYellowActive is true only in Yellow. isRedActive is true in both Red and AllRedClearance, matching the coroutine, which raised isRedActive before the clearance wait. isYellowLate is true in Yellow while phaseTimer is below yellowDuration * 0.3, the same threshold as before. It is false everywhere else, which keeps the documented "cleared once red begins" true.

With the defaults of 5 and 3 seconds, the sequence becomes yellow for five seconds, late for the last 1.5 of them, then red with a three-second clearance, then green if the group has already left. That matches the coroutine. If the group leaves red halfway through yellow, the old code still ran yellow, red and clearance before going green, because the flags were frozen during the transition. The new Yellow and AllRedClearance phases deliberately ignore shouldBeRed, so the behaviour is unchanged: an interrupted yellow is never cut short into green.

One difference is the very first evaluation. Today, if the green bulb happens to carry greenMat from the editor and the signal starts in the red group, the first frame runs a full yellow. Otherwise it snaps to red. The result depends on scene setup. I make the first evaluation always snap to Red or Green according to the group, without yellow, since there is no prior green for drivers to react to. A one-time flag tracks whether that initial phase has been chosen. Deferring the choice to the first Update, rather than Start, keeps it safe when the intersection reference is assigned late, because Update returns early while intersection is null.

Entering a phase resets phaseTimer. Yellow gets yellowDuration, clearance gets allRedClearance, and the untimed phases get zero. When clearance expires, I pick Red or Green in the same step instead of always passing through Red. This saves a frame in which isRedActive would stay true after the group has moved on, and it matches the old outcome, where the next Update after clearance set the flags straight from shouldBeRed.

For callers, I expose the current phase as a read-only property. I also add a remaining-time property that reports phaseTimer clamped at zero for the timed phases and zero otherwise, so a countdown display or a smarter driver check can use it without poking at private fields. The phase type has to be public for that property, so it becomes a nested public enum. Nothing existing is renamed.

UpdateVisuals stays as it is, still working from the flags. Yellow wins over red, red is lit during both Red and clearance, and Green shows when neither flag is set. The class header comment currently describes the coroutine. The isTransitioning summary describes a field that disappears. Both need rewriting to describe the timed phases, and the leftover comment about yellow only running when the green bulb shows the green material has to go with the logic it explained.

A few edge cases. A yellowDuration of zero makes Yellow last one frame before clearance, which is close to the old behaviour where the while loop was skipped. Large deltaTime values simply overshoot below zero, and the transition still happens on that frame. Disabling only the component, rather than the GameObject, also pauses the timers now, whereas the old coroutine kept running in that case. I think pausing is the more consistent behaviour for a component that is switched off.

Tests should pin down the following. With the defaults, isYellowActive is true for about five seconds after the group turns red. isYellowLate becomes true only once less than 1.5 seconds remain, and isRedActive stays true through the three-second clearance. Deactivating and reactivating the GameObject mid-yellow resumes the remaining yellow instead of freezing. A signal with tLightG left null still gets a yellow phase. A signal that starts in the red group shows red on its first frame with no yellow. Leaving the red group during clearance turns the signal green on the frame the clearance ends.

@@ -1,11 +1,11 @@
 /*
- * Each frame, compares this signal's group id with the intersection's current red group, sets the
- * status flags and then lights the red, yellow or green bulbs to match, copying them onto the
- * arrow bulbs when isArrowSignal is set. A switch to red while green is lit runs a coroutine:
- * yellow for yellowDuration, then red held for allRedClearance.
+ * Each frame, compares this signal's group id with the intersection's current red group and
+ * advances a timed phase: a switch to red while green runs yellow for yellowDuration, then red
+ * held for allRedClearance, then stays red until the group changes. The status flags follow the
+ * phase, and the red, yellow or green bulbs are lit to match, copied onto the arrow bulbs when
+ * isArrowSignal is set. The timers tick in Update, so deactivating the object only pauses them.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RedLightStatus : MonoBehaviour
 {
@@ -46,12 +46,33 @@
     /// </summary>
     public bool isYellowLate;
 
-    private float yellowTimer = 0f;
+    public enum SignalPhase { Green, Yellow, AllRedClearance, Red }
+
     /// <summary>
-    /// Stays true from the start of yellow until the clearance ends, which blocks a second
-    /// coroutine and freezes the per-frame flag updates.
+    /// Current phase of this signal. Yellow and AllRedClearance run on phaseTimer and ignore
+    /// group changes until they finish; Green and Red follow the group directly.
     /// </summary>
-    private bool isTransitioning = false;
+    private SignalPhase phase = SignalPhase.Green;
+    private float phaseTimer = 0f;
+    /// <summary>
+    /// False until the first evaluation, which snaps to red or green without running yellow.
+    /// </summary>
+    private bool hasInitialPhase = false;
+
+    public SignalPhase CurrentPhase { get { return phase; } }
+
+    /// <summary>
+    /// Seconds left in the Yellow or AllRedClearance phase; zero in Green and Red.
+    /// </summary>
+    public float PhaseTimeRemaining
+    {
+        get
+        {
+            if (phase == SignalPhase.Yellow || phase == SignalPhase.AllRedClearance)
+                return Mathf.Max(0f, phaseTimer);
+            return 0f;
+        }
+    }
 
     void Update()
     {
@@ -65,51 +86,53 @@
     {
         bool shouldBeRed = (lightGroupId == intersection.currentRedLightsGroup);
 
-        // Yellow only runs if the green bulb shows the green material; otherwise the red flag is
-        // set directly below.
-        if (shouldBeRed && !isTransitioning && IsGreenVisually())
+        // The first evaluation has no prior green for drivers to react to, so it skips yellow.
+        if (!hasInitialPhase)
         {
-            StartCoroutine(TransitionToRedSequence());
+            hasInitialPhase = true;
+            EnterPhase(shouldBeRed ? SignalPhase.Red : SignalPhase.Green);
         }
 
-        // Outside a transition, the flags follow the group directly, so leaving the red group goes
-        // straight to green.
-        if (!isTransitioning)
+        switch (phase)
         {
-            isRedActive = shouldBeRed;
-            isYellowActive = false;
+            case SignalPhase.Green:
+                if (shouldBeRed) EnterPhase(SignalPhase.Yellow);
+                break;
+
+            case SignalPhase.Yellow:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f) EnterPhase(SignalPhase.AllRedClearance);
+                break;
+
+            case SignalPhase.AllRedClearance:
+                // Wait for the intersection to clear completely before letting cross-traffic go
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f) EnterPhase(shouldBeRed ? SignalPhase.Red : SignalPhase.Green);
+                break;
+
+            case SignalPhase.Red:
+                // Leaving the red group after the clearance goes straight to green.
+                if (!shouldBeRed) EnterPhase(SignalPhase.Green);
+                break;
         }
+
+        ApplyPhaseFlags();
     }
 
-    private IEnumerator TransitionToRedSequence()
+    private void EnterPhase(SignalPhase next)
     {
-        isTransitioning = true;
-        isYellowActive = true;
-        isRedActive = false;
-        isYellowLate = false;
+        phase = next;
+        if (next == SignalPhase.Yellow) phaseTimer = yellowDuration;
+        else if (next == SignalPhase.AllRedClearance) phaseTimer = allRedClearance;
+        else phaseTimer = 0f;
+    }
 
-        yellowTimer = yellowDuration;
-
-        while (yellowTimer > 0f)
-        {
-            yellowTimer -= Time.deltaTime;
-            // With the default 5 seconds, isYellowLate becomes true once under 1.5 seconds remain.
-            if (yellowTimer < (yellowDuration * 0.3f))
-            {
-                isYellowLate = true;
-            }
-            yield return null;
-        }
-
-        isYellowActive = false;
-        isRedActive = true;
-        isYellowLate = false;
-
-        // Wait for the intersection to clear completely before letting cross-traffic go
-        yield return new WaitForSeconds(allRedClearance);
-
-        // If the group is no longer red at this point, the next Update turns the light green.
-        isTransitioning = false;
+    private void ApplyPhaseFlags()
+    {
+        isYellowActive = (phase == SignalPhase.Yellow);
+        isRedActive = (phase == SignalPhase.AllRedClearance || phase == SignalPhase.Red);
+        // With the default 5 seconds, isYellowLate becomes true once under 1.5 seconds remain.
+        isYellowLate = isYellowActive && phaseTimer < (yellowDuration * 0.3f);
     }
 
     private void UpdateVisuals()
@@ -133,10 +156,4 @@
             if (tArrowG) tArrowG.material = greenOn ? greenMat : bulbOffMat;
         }
     }
-
-    private bool IsGreenVisually()
-    {
-        if (tLightG == null) return false;
-        return tLightG.sharedMaterial == greenMat;
-    }
 }
